A location's names can only be fetched for one exact LCID. A reader whose regional language has no row gets nothing, even when the same location has names under the neutral language or another one we could show. A row that has a country and city but no street leaves a gap in the same way.

We need a way to get the names for display in a requested language, with whatever is missing borrowed from its parent languages and then from languages the caller lists in order of preference. Finding no row at all should give null. The exact lookup and stored data must stay as they are.

The table behind GeoAddressML keeps one row per location and language, so an Id repeats once for each LCID. The lookup the class offers, FindBy_Id_LCID, takes the values of both key columns and finds that one instance. That is right for code that edits a translation, but it is a poor fit for code that wants to show an address, because a reader's language and the languages that happen to be stored are two different things.

There are two separate gaps. The first is a missing row: nothing is stored for the requested LCID although the location is described in other languages. The second is a partial row: Country, City and Street carry no NotNull attribute, unlike LCID just above them, so a row can exist with a country and a city and no street. In both cases the caller has to know the key layout and write its own sequence of lookups, and every caller would probably order that sequence a little differently.

I want one new finder, FindNamesBy_Id_LCID, that takes the location, the requested LCID and an optional ordered list of fallback LCIDs. It works out the languages to try, reads them one after another through the existing exact lookup, and fills each name from the first language that has it. It stops as soon as all three names are present, so a complete row in the requested language costs a single lookup, the same number a direct call makes.

The tempting alternative is to make FindBy_Id_LCID itself fall back. I reject that because its contract is the primary key. A caller that uses it to decide whether a translation exists before creating one would start receiving a row in another language and would then overwrite the wrong record. Keeping the exact finder exact and giving display its own entry point leaves today's callers with today's results, and a sentence in the doc comment of the old finder points to the new one.

The next question is whether to return the first usable row whole or to fill name by name. Returning a whole row never mixes languages, but it forces a bad choice when the Polish row lacks only a street: either show the gap, or drop a good Polish country and city in favour of an English row. Filling name by name keeps everything the requested language does have and borrows only the rest. All the rows share one Id, so the borrowed street still belongs to the same place.

Because the result can be a blend, it must not be one of the loaded rows. If I wrote borrowed names into the row that came from the engine, a later save could store an English street under the Polish LCID. So the finder builds a fresh GeoAddressML from the Id and the requested LCID, without an engine, and copies names into that. Someone could still attach and save it deliberately, so the doc comment says plainly that the result is for display. Using the same class also means code that already reads Country, City and Street from this type needs no new shape.

For the order of languages I start with the requested LCID, then its parent cultures, then each fallback LCID followed by its own parents. A neutral parent is the closest relative of a regional language, so it should win over a different language the caller merely tolerates. Duplicates are skipped, which matters when the requested language also appears among the fallbacks or when two regional variants share a parent.

Finding the parent looks like a job for masking the low ten bits of the LCID, which would avoid any culture lookup. It gives 21 for 1045, which is correct for Polish, but it gives 4 for 1028, and 4 is Simplified Chinese while 1028 is Traditional Chinese as used in Taiwan. Croatian and Serbian collide on 26 in the same way. CultureInfo.Parent knows these relationships, so I use it and take System.Globalization as a new import. The walk ends at the invariant culture, which is no language a reader could ask for.

Two oddities of culture data need care. An LCID the platform does not know makes the CultureInfo constructor throw an ArgumentException or a type derived from it. Such an LCID may still be a perfectly good key in this table, so I put the number in the list before asking about its parents and simply go without parents when the constructor refuses. Also, cultures without an identifier of their own report 4096, which can stand for many different languages, so a parent that reports that number is passed over while the walk carries on above it.

Take location 7 with a row for 1045 holding Polska, Warszawa and no street, and a row for 1033 holding Poland, Warsaw and Marszalkowska Street. Today the only request a caller can make for Polish is the exact one for 7 and 1045, and it comes back with an empty street. With the new finder and 1033 as fallback, the languages to try are 1045, 21, 1033 and 9. The first lookup supplies the country and city, 21 has no row, and 1033 supplies the street. The result reads Polska, Warszawa, Marszalkowska Street with LCID 1045, and 9 is never queried.

Now take a location with only a neutral Polish row, LCID 21. An exact request for 1045 matches nothing, because 21 is a different key. The new finder tries 1045, then 21, and returns the names from 21 under the requested LCID 1045, with no fallback list needed. If no language in the list has a row, it returns null, so a caller can tell an unknown location from one whose names are blank. A row that exists but holds only blanks counts as found and yields a record with nothing filled in.

This rests on the exact finder giving null when no row matches. That is probably what it does, since it hands back a class instance for a key that need not exist, but I should check it against the data library, because an exception there would end the search at the first missing language. The cost is one query per language tried. A single query over all the LCIDs would save round trips, but I would have to know how the result set is walked, and the lists are short.

A name counts as missing when it is null, empty or only white space, since a blank string on screen is no better than a null. A place that truly has no street, such as a stretch of open road, is searched in every listed language and ends with the street still missing, which is correct if slightly wasteful. The helper that fills names and the one that tests for completeness stay private and carry no DataMember or Column attribute, so neither the data contract nor the column mapping gains anything. GeoAddress names this class as its satellite table through typeof, and that keeps working because the type, its columns and its keys are untouched.

Tests should pin the order first: requested language, its parent, then fallbacks. They should cover the partial Polish row with the borrowed street, the neutral-only row, an Id with no rows giving null, and an unknown LCID that nevertheless has a row. One test should confirm that the loaded rows keep their own values after a blended result is built, and another that 1028 never borrows from 4 unless the caller lists it. Finally, FindBy_Id_LCID should still find no Polish row where only the neutral one exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Przechowuje nazwy lokalizacji znajdujących się pod podaną szerokością i długością geograficzną.
 	/// </summary>
+	/// <remarks>
+	/// A location need not be described in every language, and a row may lack some of its names.
+	/// Use FindBy_Id_LCID for the stored row and FindNamesBy_Id_LCID for names to display.
+	/// </remarks>
 	[DataContract, KnownType(typeof(DbTranslationRecord))]
 	[SchemaVersion("16.2.4")]
 	[Table("geoAddressML")]
@@ -30,7 +35,8 @@
 		public int Id { get; set; }
 		/// <summary>
 		/// Second half of the composite key: one row per location and language, so the same Id
-		/// repeats once for each LCID.
+		/// repeats once for each LCID. A row with a neutral LCID (21 for Polish) also serves
+		/// the regional ones (1045) when names are looked up for display.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("LCID", DbDataType.Int32)]
@@ -39,16 +45,46 @@
 		public override int LCID { get; set; }
 		/// <summary>
 		/// Column length is 64; LengthOf_Country in C must match it.
+		/// Null or blank when the country has no name in this language.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("Country", DbDataType.String, 64), Description(@"Państwo. ")]
 		public string Country { get; set; }
+		/// <summary>
+		/// Null or blank when the city has no name in this language.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("City", DbDataType.String, 128), Description(@"Miasto. ")]
 		public string City { get; set; }
+		/// <summary>
+		/// Null or blank when the street has no name in this language, or when the location
+		/// does not lie on a street.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("Street", DbDataType.String, 255), Description(@"Ulica. ")]
 		public string Street { get; set; }
+		#endregion
+
+		#region Missing Names
+		/// <summary>
+		/// Tells whether country, city and street are all filled in.
+		/// </summary>
+		private bool HasAllNames()
+		{
+			return !String.IsNullOrWhiteSpace(Country)
+				&& !String.IsNullOrWhiteSpace(City)
+				&& !String.IsNullOrWhiteSpace(Street);
+		}
+
+		/// <summary>
+		/// Takes from the other record only the names that are missing here.
+		/// </summary>
+		private void FillMissingNames(GeoAddressML other)
+		{
+			if (String.IsNullOrWhiteSpace(Country)) Country = other.Country;
+			if (String.IsNullOrWhiteSpace(City)) City = other.City;
+			if (String.IsNullOrWhiteSpace(Street)) Street = other.Street;
+		}
 		#endregion
 
 		#region Constructors
@@ -78,6 +114,7 @@
 
 		/// <summary>
 		/// Finds the instance of the GeoAddressML using the specified values of primary key columns.
+		/// Matches the LCID exactly; FindNamesBy_Id_LCID also looks at other languages.
 		/// </summary>
 		public static GeoAddressML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID)
 		{
@@ -103,6 +140,84 @@
 		}
 
 
+
+		#endregion
+		#region Language Fallback
+
+		/// <summary>
+		/// Reported by every culture that has no LCID of its own, so it names no single language.
+		/// </summary>
+		private const int UnspecifiedCultureLCID = 4096;
+
+		/// <summary>
+		/// Finds the names of a location for display in the requested language. Names missing there
+		/// are taken from its parent languages, then from the fallback languages in the given order.
+		/// Returns null if the location has no row in any of them.
+		/// </summary>
+		/// <remarks>
+		/// The result is a new record with the requested LCID and may mix languages. It is meant
+		/// for display; do not save it as a translation.
+		/// </remarks>
+		public static GeoAddressML FindNamesBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID, params int[] p_FallbackLCIDs)
+		{
+			// Built without an engine, so that borrowed names never end up in a loaded row.
+			GeoAddressML names = new GeoAddressML(p_Id, p_LCID);
+			bool found = false;
+			foreach (int lcid in GetLanguageOrder(p_LCID, p_FallbackLCIDs))
+			{
+				GeoAddressML row = FindBy_Id_LCID(engine, p_Id, lcid);
+				if (row == null)
+					continue;
+				found = true;
+				names.FillMissingNames(row);
+				if (names.HasAllNames())
+					break;
+			}
+			return found ? names : null;
+		}
+
+		/// <summary>
+		/// Lists the LCIDs to try, without repeats, the most suitable one first.
+		/// </summary>
+		private static List<int> GetLanguageOrder(int p_LCID, int[] p_FallbackLCIDs)
+		{
+			List<int> order = new List<int>();
+			AddWithParents(order, p_LCID);
+			if (p_FallbackLCIDs != null)
+			{
+				foreach (int lcid in p_FallbackLCIDs)
+					AddWithParents(order, lcid);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Appends the LCID and then the LCIDs of its parent cultures, e.g. 1045 and 21.
+		/// </summary>
+		private static void AddWithParents(List<int> order, int p_LCID)
+		{
+			if (!order.Contains(p_LCID))
+				order.Add(p_LCID);
+
+			CultureInfo culture;
+			try
+			{
+				culture = new CultureInfo(p_LCID, false);
+			}
+			catch (ArgumentException)
+			{
+				// The table may hold an LCID unknown to this system; it just has no parents.
+				return;
+			}
+
+			// Parents come from CultureInfo, not from the low bits of the LCID: those are shared
+			// by different languages, such as Croatian and Serbian.
+			for (CultureInfo parent = culture.Parent; parent.LCID != CultureInfo.InvariantCulture.LCID; parent = parent.Parent)
+			{
+				if (parent.LCID != UnspecifiedCultureLCID && !order.Contains(parent.LCID))
+					order.Add(parent.LCID);
+			}
+		}
 
 		#endregion
 		#region Table Constants
